The table of known products hands every reader the same entries, and each entry carries a property list that can be changed. If code handling one detected device adds to, removes from or replaces that list, every later detection of the same product reports the changed properties until the process ends. Each reader of the table should get entries of its own, so what happens to one detected product never shows up in another. Product ids, device types, entry order, connection task flags and the initial property values must stay as they are. Entries from two separate reads will no longer be the same objects.

The table is a static readonly field, so it is built once and every reader receives the same list object. The readonly keyword only prevents the field from being pointed at another list. It does nothing for the entries inside, and each of those has a Properties list with a public setter. The comment above Properties already admits the consequence: entries are shared by every detection, and changing a list changes what later detections report.

That is a poor contract for something that describes a detected device. A caller who receives a product has good reason to adjust its properties for the device at hand, for instance by overriding the day-light intensity or adding a value that belongs to one device only. Nothing in the type of Properties warns against it, because IList offers Add, Remove and indexed assignment. The mistake is also quiet: the first detection looks right, and only a later one carries the leftovers.

Take the green product, id 0xAE03. Its entry is set up with six properties, the last being the colour. Suppose one reader finds this entry and adds a seventh. Under the present lines, a second reader that looks up 0xAE03 gets the very same object and sees seven properties, one of which belongs to the earlier device. With a table built per read, the second reader gets a new entry with six properties, and the first reader still has its seven.

The fallback entry has the same weakness. It has id 0 and an empty type, and its list starts empty. If somebody adds one property to it today, every later unrecognised device comes with a list of one. Once each read builds its own fallback, the list starts at zero items every time. So the fix has to cover entry 0 as well as the three coloured products, and building the whole table afresh does that without a special case.

I turn Products into a static property with the same name, accessibility and type, whose getter builds the list. The inspector initialises a private readonly instance field from ProductInfo.Products, and that line compiles unchanged against a property. It also means each inspector instance reads the table once and then works with its own entries, which is the separation I am after.

One alternative is to have the Properties getter return a copy. I reject it because a caller who writes product.Properties.Add(...) and then reads product.Properties again would lose the addition without any error. That works today and has to keep working on a product the caller holds. A shallow copy would also leave the DeviceProperty objects shared, and if those can be modified, which I would have to check in their own class, the leak would merely move one level down.

Another option is to make the lists read-only. That would stop the leak, but any caller that adds a property today would start to get an exception, which is a worse surprise than the one being fixed. A method that clones a product would be harmless in itself, yet it only helps if every caller remembers to use it, and the shared objects would still be the default. Building new entries at the source needs no cooperation from anyone.

Rebuilding the table on each read makes it sensible to state the coloured entries once. The white, green and orange entries register for the connection task with the same device type, and they differ only in id and colour value. I put the construction in one private helper, CreateColoredProduct, which takes those two values. Every call creates a new list with new DeviceProperty objects, so no entry can end up holding another entry's list by accident. The helper takes the colour as a string, which is what the neighbouring intensity value passes to the same constructor.

The order of the entries matters, since the comment says the inspector returns Products[0] on any failure. The fallback therefore stays first, followed by white, green and orange as now. The intensity remains the decimal string of the Medium value, and the colour still comes last in each list, so a reader who walks the list by position sees the same sequence.

Two side effects deserve a mention. Code that compares entries from two reads by reference would now find them different. The documented test for an unrecognised device is the empty type, not identity, so this is probably of no consequence, but it is worth a search. Also, a loop that reads ProductInfo.Products on every pass would build the table again each time, so the comment advises keeping the result. The cost is four small objects with their lists, and the inspector already keeps what it reads.

There is a limit to this as well. Two detections made through one inspector instance would still share that instance's entries. An inspector is probably created for each detected device, but that has to be confirmed where it is constructed. I word the comment on Properties accordingly: the list belongs to one entry of one table, and a change lasts as long as that table is in use. The opening comment of the file also calls the table static, so it needs correcting too.

A test should read Products twice, add a property to the green entry of the first table, and check that the green entry of the second still has six. It should do the same for entry 0 and expect an empty list in the second table. A further check should confirm that ids run 0, 0xAE02, 0xAE03, 0xAE04 in that order, that only the first has an empty type and no connection task, and that each coloured entry carries its own colour value. That last check guards against swapped arguments in the helper calls.

@@ -1,6 +1,7 @@
 /*
- * Holds the static table of known products, each with a numeric product id, a device type, whether
- * it needs a connection background task, and the properties reported when it is detected. The
+ * Builds the table of known products, each with a numeric product id, a device type, whether
+ * it needs a connection background task, and the properties reported when it is detected. Every
+ * read of the table gives new entries, so no two readers share a property list. The
  * inspector matches a two-byte id read from the device against this table. Entry 0 is a fallback
  * with id 0 and an empty type. The three Myrsky entries share the same device type and property
  * set and differ only in their colour value.
@@ -28,28 +29,34 @@
         #endregion Product Ids
 
         /// <summary>
-        /// Entry 0 must stay first with an empty type, because the inspector returns Products[0] on
-        /// any failure and reads an empty type as "not recognised". A device that reports id 0x0000
-        /// also matches this entry and so is reported as unrecognised. Each entry's Properties list
-        /// set here replaces the empty list made by the constructor. The day-light intensity is
-        /// stored as the decimal string of the Medium value, and each Myrsky entry registers for
-        /// the connection task.
+        /// Every read builds a new table with new entries and new Properties lists, so a change made
+        /// through one table never shows in another. Keep the result when the same entries are
+        /// needed more than once. Entry 0 must stay first with an empty type, because the inspector
+        /// returns Products[0] on any failure and reads an empty type as "not recognised". A device
+        /// that reports id 0x0000 also matches this entry and so is reported as unrecognised.
         /// </summary>
-        internal static readonly IList<ProductInfo> Products = new List<ProductInfo>()
+        internal static IList<ProductInfo> Products
         {
-            new ProductInfo(0, string.Empty, false), new ProductInfo(ProductIdMyrskyWhite, ExtendedDeviceProperties.MyrskyDeviceType, true)
-               {
-                   Properties = new List<DeviceProperty>()
-                         {
-                            new DeviceProperty(ExtendedDeviceProperties.ConnectionTypeKey, ExtendedDeviceProperties.ConnectionTypeValueBLE),
-                            new DeviceProperty(ExtendedDeviceProperties.IsPhoneBatteryListenerKey, ExtendedDeviceProperties.TrueValue),
-                            new DeviceProperty(ExtendedDeviceProperties.IsApplicationNotificationListenerKey, ExtendedDeviceProperties.FalseValue),
-                            new DeviceProperty(ExtendedDeviceProperties.UserSetDayLightIntensityKey, ((int)(IndicatorColorIntensityType.Medium)).ToString()),
-                            new DeviceProperty(ExtendedDeviceProperties.NightModeRange, ExtendedDeviceProperties.DefaultNightModeRange),
-                            new DeviceProperty(ExtendedDeviceProperties.ColorKey, ExtendedDeviceProperties.ColorValueWhite)
-                         }
-               },
-            new ProductInfo(ProductIdMyrskyGreen, ExtendedDeviceProperties.MyrskyDeviceType, true)
+            get
+            {
+                return new List<ProductInfo>()
+                {
+                    new ProductInfo(0, string.Empty, false),
+                    CreateColoredProduct(ProductIdMyrskyWhite, ExtendedDeviceProperties.ColorValueWhite),
+                    CreateColoredProduct(ProductIdMyrskyGreen, ExtendedDeviceProperties.ColorValueGreen),
+                    CreateColoredProduct(ProductIdMyrskyOrange, ExtendedDeviceProperties.ColorValueOrange)
+                };
+            }
+        }
+
+        /// <summary>
+        /// Builds one entry that registers for the connection task. The Properties list set here
+        /// replaces the empty list made by the constructor and is never shared between entries. The
+        /// day-light intensity is stored as the decimal string of the Medium value.
+        /// </summary>
+        private static ProductInfo CreateColoredProduct(uint id, string color)
+        {
+            return new ProductInfo(id, ExtendedDeviceProperties.MyrskyDeviceType, true)
             {
                 Properties = new List<DeviceProperty>()
                          {
@@ -58,22 +65,10 @@
                             new DeviceProperty(ExtendedDeviceProperties.IsApplicationNotificationListenerKey, ExtendedDeviceProperties.FalseValue),
                             new DeviceProperty(ExtendedDeviceProperties.UserSetDayLightIntensityKey, ((int)(IndicatorColorIntensityType.Medium)).ToString()),
                             new DeviceProperty(ExtendedDeviceProperties.NightModeRange, ExtendedDeviceProperties.DefaultNightModeRange),
-                            new DeviceProperty(ExtendedDeviceProperties.ColorKey, ExtendedDeviceProperties.ColorValueGreen)
+                            new DeviceProperty(ExtendedDeviceProperties.ColorKey, color)
                          }
-            },
-            new ProductInfo(ProductIdMyrskyOrange, ExtendedDeviceProperties.MyrskyDeviceType, true)
-            {
-                Properties = new List<DeviceProperty>()
-                         {
-                            new DeviceProperty(ExtendedDeviceProperties.ConnectionTypeKey, ExtendedDeviceProperties.ConnectionTypeValueBLE),
-                            new DeviceProperty(ExtendedDeviceProperties.IsPhoneBatteryListenerKey, ExtendedDeviceProperties.TrueValue),
-                            new DeviceProperty(ExtendedDeviceProperties.IsApplicationNotificationListenerKey, ExtendedDeviceProperties.FalseValue),
-                            new DeviceProperty(ExtendedDeviceProperties.UserSetDayLightIntensityKey, ((int)(IndicatorColorIntensityType.Medium)).ToString()),
-                            new DeviceProperty(ExtendedDeviceProperties.NightModeRange, ExtendedDeviceProperties.DefaultNightModeRange),
-                            new DeviceProperty(ExtendedDeviceProperties.ColorKey, ExtendedDeviceProperties.ColorValueOrange)
-                         }
-            },
-        };
+            };
+        }
 
         /// <summary>
         /// Properties starts as an empty list, so the fallback entry never has a null list.
@@ -93,8 +88,8 @@
         public bool RegisterForConnectionTask { get; private set; }
 
         /// <summary>
-        /// Entries are static and shared by every detection, so changing one of these lists changes
-        /// what later detections report for that product.
+        /// This list belongs to one entry of one table. Changing it changes what that entry reports
+        /// for as long as its table is in use, and leaves entries from other reads of Products alone.
         /// </summary>
         public IList<DeviceProperty> Properties { get; set; }
 
